Tests that feed upload files to the service have to build paths under the test's temp folder by hand, create the nested folders themselves and pick an encoding each time. That is noisy, and a slip in the path can write outside the test's own folder, where files from different tests then mix. The test database should let a test write a text file, in UTF-8 or in a given code page such as 866, or a raw byte file, at a relative location in its folder. Missing folders should be created, the full path returned, and paths that leave the folder refused.

TestDb already gives each test a private folder. The constructor creates a directory named after the test's unique `Name` under the system temp path and stores its full name in `App.Path`. The comment there says this keeps the files of different tests apart. The constructor also registers the code-page encoding provider, and its comment says that is so tests can write upload files in pages such as 866. So the class prepares the ground for upload files but offers nothing for actually writing them.

Callers therefore do it themselves. One test writes `File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(t.App.Path, "xml", "rusmarc")).FullName, "B.xml"), "<b/>")`, which nests four calls to produce one small file. Another builds `good` and `bad` paths with `Path.Combine(t.App.Path, ...)` and then has to choose an encoding for each write. The folder creation, the combining with `App.Path` and the encoding choice are the same in every case, and they belong next to the code that creates the folder.

I want one method that turns relative parts into a full path inside the test folder and creates the folders above the file. I also want two writers built on it, one for text and one for bytes. I will call them `FilePath`, `WriteFile` and `WriteBytes`. Each returns the full path, because the tests need that path to hand to the service or to check afterwards.

`FilePath` takes `params string[] parts` so that calls read like the existing `Path.Combine(t.App.Path, "xml", "rusmarc")` form. It combines them under `App.Path` and normalises the result with `Path.GetFullPath`. It then checks that the result starts with `App.Path` followed by a directory separator. `App.Path` comes from `DirectoryInfo.FullName`, so it has no trailing separator and the check is exact. This one comparison covers several bad inputs. A rooted part makes `Path.Combine` drop everything before it, and ".." climbs out of the folder. An empty parts array makes `Path.Combine` give an empty string, which resolves to `App.Path` itself, and that is a folder rather than a file. All three fail the prefix test and raise an `ArgumentException` naming `parts`. Without the check, a test could quietly write into the shared temp directory and disturb other tests' files, which the per-test folder exists to prevent. Once the path passes, `Directory.CreateDirectory` on its parent creates the missing folders, and does nothing if they already exist.

For text, the choice is between passing an `Encoding` and passing a code page number. The constructor comment talks about code pages by number, and tests think in those terms, so `WriteFile(string text, int codePage, params string[] parts)` takes a number. A shorter overload without the number writes UTF-8. There is one subtlety. `Encoding.GetEncoding(65001)` returns a UTF-8 encoding that emits a byte order mark, while a plain `File.WriteAllText` writes none. A file written with the helper should come out the same as one the tests write today, so 65001 maps to `new UTF8Encoding(false)` and every other page goes through `Encoding.GetEncoding`. Any page the registered provider knows then works. An unknown page throws from `GetEncoding`, and that error is clear enough for a test helper.

The text writer encodes the string to bytes itself and hands them to `WriteBytes`. Encoding once in memory keeps the two writers on a single path, and any preamble question stays inside the encoding choice above. `WriteBytes` calls `FilePath`, writes with `File.WriteAllBytes`, and returns the path. It serves files that are already binary, such as a prepared ISO record or a deliberately broken file.

Overload resolution needs a check. `WriteFile("x", "a", "b.txt")` binds to the string-params overload, since a string cannot convert to int. `WriteFile("x", 866, "r.txt")` binds to the code-page overload. `WriteFile("x", 866)` with no parts also binds to the code-page overload, reaches `FilePath` with an empty array and fails the prefix check, which is the right outcome. The encoding provider is registered in the constructor, and these are instance methods, so code page 866 is always available when they run.

Take the text "Вишнёвый", written to "r.txt". Today a test has to combine the path itself and pick an encoding; with `File.WriteAllText` it gets UTF-8 and 16 bytes, since each of the eight Cyrillic letters takes two bytes. With `WriteFile("Вишнёвый", 866, "r.txt")` the file holds 8 bytes, one per letter in page 866, and the call returns the path ending in the test's `T…` folder and "r.txt". `FilePath("xml", "rusmarc", "B.xml")` creates xml and rusmarc under the test folder and returns the full path of B.xml. `FilePath("..", "B.xml")` resolves to B.xml in the temp directory itself and throws.

Nothing existing changes behaviour. The constructor, `Queue`, `AddDoc` and the rest keep their signatures and results, and callers that combine paths by hand still work. I will mend the comments that describe the file's offerings. The header gains file writing in its list of helpers. The encoding-provider comment mentions the text writer. The temp-folder comment notes that `FilePath` keeps a test's files inside that folder.

A test should pin down four things. A nested path gets its folders created. Page 866 yields one byte per Cyrillic letter. The default writes no byte order mark. A path that escapes the folder, or an empty one, throws `ArgumentException`.

@@ -1,9 +1,9 @@
 /*
  * Gives each test its own database on a TDS server started in the test process, registers it with
  * a new AppData as the service would, and offers helpers to run passes, run SQL through the shared
- * db connection, save MARC records and queue LTP jobs. AppData.App and db.conn are static and
- * shared, so the assembly attribute turns off parallel tests and each helper calls Use first to
- * point the connection at its own database.
+ * db connection, save MARC records, queue LTP jobs and write upload files into the test's own temp
+ * folder. AppData.App and db.conn are static and shared, so the assembly attribute turns off
+ * parallel tests and each helper calls Use first to point the connection at its own database.
  */
 using System;
 using System.IO;
@@ -33,11 +33,11 @@
 
         public TestDb(string format = "marc21", params string[] tasks)
         {
-            // Registers the code-page encodings, such as 866, which tests use to write upload
-            // files.
+            // Registers the code-page encodings, such as 866, which tests and WriteFile use to
+            // write upload files.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // The name also serves as the temp folder name, keeping files of different tests
-            // apart.
+            // apart; FilePath refuses paths that would leave it.
             Name = "T" + Guid.NewGuid().ToString("N");
             App = new AppData();
             // The newest TestDb becomes the AppData that the service code sees.
@@ -58,6 +58,21 @@
         public static string ConnectionString(string name)
         {
             return $"Data Source=127.0.0.1,{Server.Port};Initial Catalog={name};User ID=sa;Password=x;Encrypt=False";
+        }
+
+        /// <summary>
+        /// Full path of a file in this test's folder: the parts, such as "xml", "rusmarc", "B.xml",
+        /// are joined under App.Path and the folders above the file are created.
+        /// </summary>
+        public string FilePath(params string[] parts)
+        {
+            // A rooted part, "..", or no parts at all would point outside the folder or at the
+            // folder itself, so the result must lie strictly inside App.Path.
+            string path = Path.GetFullPath(Path.Combine(App.Path, Path.Combine(parts)));
+            if (!path.StartsWith(App.Path + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new ArgumentException("The file must lie inside the test folder.", nameof(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         /// <summary>
@@ -120,6 +135,34 @@
             return QRow.Load(sql);
         }
 
+        /// <summary>
+        /// Writes text as UTF-8 without a byte order mark into a file of this test's folder and
+        /// returns its full path.
+        /// </summary>
+        public string WriteFile(string text, params string[] parts) => WriteFile(text, 65001, parts);
+
+        /// <summary>
+        /// Writes text in the given code page, such as 866, into a file of this test's folder and
+        /// returns its full path.
+        /// </summary>
+        public string WriteFile(string text, int codePage, params string[] parts)
+        {
+            // 65001 stands for UTF-8 without a byte order mark, as File.WriteAllText writes by
+            // default; other pages come from the provider registered in the constructor.
+            Encoding enc = codePage == 65001 ? new UTF8Encoding(false) : Encoding.GetEncoding(codePage);
+            return WriteBytes(enc.GetBytes(text), parts);
+        }
+
+        /// <summary>
+        /// Writes bytes as they are into a file of this test's folder and returns its full path.
+        /// </summary>
+        public string WriteBytes(byte[] data, params string[] parts)
+        {
+            string path = FilePath(parts);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         public static string Doc(string rt, params string[] fields)
         {
             // Builds a 24-character leader from a two-letter type such as "am" and appends each
